A mileage period cannot say whether a given moment belongs to it, and the description of its end date does not tell whether that moment is included. Callers compare the dates themselves. Let the period answer this, with one documented rule for its boundaries.

The comment on EndDate only calls it the date and time the period ends. It does not say whether that exact moment is part of the period, and after the constructor has stored EndDate and Parameters the class offers nothing that settles the question. The program already needs the answer: the TechControl screen finds the period for a date by checking that StartDate is not later than the date and that the date is earlier than EndDate. Anyone writing a similar search has to know or guess that the end is excluded.

I put that same test on FileMileage as Contains and state the excluded end in the EndDate comment. Including both ends would be the obvious alternative, but it disagrees with the existing search and makes two adjoining periods both claim their shared moment. With the half-open rule that moment goes to the later period only. I leave the date properties and the constructor assignments as they are, so present callers keep compiling and get the same values. Moving the existing comparison over to the new method can follow separately.

Take a period from 1 March 00:00 to 2 March 00:00. Today the object only hands out the two dates, and a caller using an inclusive check would accept 2 March 00:00. With Contains, 1 March 00:00 gives true, 1 March 23:59 gives true and 2 March 00:00 gives false. If the next period starts at 2 March 00:00, its own Contains gives true for that moment.

When both dates are equal, the period is empty and Contains returns false even for that date; the same holds when the end precedes the start. The DateTime operators compare ticks and ignore Kind, so the caller must pass a date on the same clock as the period, just as with the comparison made by hand. A test should pin down both boundaries, a moment on either side of the period, the shared moment of two adjoining periods and the empty period.

@@ -61,7 +61,8 @@
 
         private DateTime endDate;
         /// <summary>
-        /// Дата и время окончания периода.
+        /// Дата и время окончания периода. Сам этот момент в период не входит
+        /// (см. <see cref="Contains"/>).
         /// </summary>
         public DateTime EndDate
         {
@@ -91,5 +92,18 @@
             // slots also shows up here.
             Parameters = parameters;
         }
+
+        /// <summary>
+        /// Tells whether the given moment belongs to the period. StartDate is included and EndDate
+        /// is not, so a moment shared by two adjoining periods belongs only to the later one.
+        /// A period whose dates are equal contains nothing.
+        /// </summary>
+        /// <remarks>
+        /// The date must be on the same clock as the period: DateTime.Kind is not taken into account.
+        /// </remarks>
+        public bool Contains(DateTime date)
+        {
+            return StartDate <= date && date < EndDate;
+        }
     }
 }
